Deleting a measurement from the set throws away its range. If the user deletes the wrong row, the only way back is to add the measurement again, and it returns at the default 10 to 100 with the tuned limits lost. We want deleted measurements to stay available, most recent first, so any of them can be put back with the settings it had. Whoever listens for changes must learn of the return and its range through the notifications it already gets. Adding a measurement the usual way must still start from the defaults, and it discards the deleted one.

Deleting an entry does two things today: it tells the listener the position, then calls SetInfoList.RemoveAt(index). Nothing in that code keeps a hold on the MeasurementSetInfo that leaves the list. The limits live on that object, so once it is out of the list the tuned range goes with it, unless some other part of the program happens to keep a reference.

The only road back is Add, and Add always builds a new object with MinValue = 10 and MaxValue = 100. Suppose measurement 3 sits at position 0 with a range of 20 to 50. Delete(0) reports position 0 and drops it, and Add(3) then appends a new entry with 10 to 100. The user has to remember 20 and 50 and type them in again. One mistaken click costs exactly the work this list exists to hold.

The simplest cure would be to let Add itself remember the last range per ID. I decide against it because it silently changes what Add means. The blob tool's view model calls Add(value) and also looks entries up by ID in SetInfoList, so an Add that sometimes returns with old limits could surprise it. Add keeps its defaults, and bringing an entry back becomes an operation of its own, Restore.

For storage I use a second ObservableCollection, DeletedInfoList, exposed as a public field in the same way as SetInfoList. A private stack would be enough for a plain undo, but then the view could neither show what can come back nor tell whether there is anything to bring back. With a collection it can do both, and Restore can take a position just as Delete does. I insert new deletions at index 0, so Restore(0) is always "undo the last delete" and an older entry remains reachable by its own position.

I keep the very object that was removed instead of copying its fields. That carries TypeIndex and both limits along without a list of properties to maintain, and anything MeasurementSetInfo gains later comes back too. I read the entry after the listener has been called and just before RemoveAt, so what lands in DeletedInfoList is exactly what leaves SetInfoList, even if the callback touches the list. The listener still hears of the deletion before it happens, with the same argument.

The notifications need the most care. I could report a new name such as Restore, but a listener that does not know it would probably ignore it, and its own record of the measurements would drift away from the list. Instead Restore reports Add with the ID, then SetFilter with the entry. Both already have a meaning: the first says a measurement joined, the second hands over the whole entry with its range. The order matters, because a listener most likely has to create its own record before it can accept limits for it.

That choice also settles where the entry goes. Putting it back at its old position would look nicer, but an Add report carries only an ID, and every Add so far has meant "at the end". Since Delete reports a position, a listener that keeps a parallel list would remove the wrong item later if the two orders differed. So Restore appends, and the comment on it says why.

With two lists, the same ID could end up in both. If 3 is deleted at 20 to 50 and then added afresh, a later Restore would create a second entry for 3. I prevent this in Add: once the new entry is in the list, any deleted entry with the same ID is dropped. An ID that goes through these methods is then in one list at most, so Restore needs no duplicate check of its own, and DeletedInfoList cannot grow beyond one entry per measurement. Code that put entries straight into SetInfoList would bypass that rule; I expect nobody does, but it is worth a check.

Take measurement 3 at 20 to 50 and measurement 5 at 30 to 60, deleted in that order. DeletedInfoList then holds 5 and 3. Restore(1) takes out 3, appends it to SetInfoList still at 20 to 50, and reports Add with 3 followed by SetFilter with that entry; 5 stays at position 0 among the deleted. With the present code both objects are simply gone from the model. A position outside the deleted list, such as -1 or 2 here, does nothing and reports nothing.

The view needs something to bind to, so I add RestoreCommand beside DelCommand and create it in the constructor with the rest. Hooking it to a button and passing the position is work for the view and still has to be done there. The deleted entries live only as long as this view model; nothing about them is saved. The comment at the top of the class also has to describe the second list and the pair of reports.

Tests should pin down that Restore(0) after a delete brings back the same object with its limits, at the end of the list, and that the reports arrive as Add and then SetFilter. They should also cover adding a deleted ID afresh, which must give 10 to 100 and leave no deleted entry for that ID, as well as the positions just outside both ends.

@@ -2,8 +2,10 @@
  * Keeps a list of chosen measurements, each with a default range, and reports each change through
  * PropertyChageAction. Add looks up a measurement by ID and skips IDs that are already in the
  * list. Delete and SetFilter take a position in the list, not an ID. Delete reports the position,
- * and SetFilter passes the whole entry. The constructor creates the commands that the view uses
- * for value and list editing.
+ * and SetFilter passes the whole entry. Deleted entries are kept in DeletedInfoList, newest first,
+ * until Restore puts them back with the range they had, or Add starts the same ID afresh. Restore
+ * reports Add and then SetFilter, so a listener needs no extra case for it. The constructor creates
+ * the commands that the view uses for value and list editing.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// and sees changes through the collection's own notifications.
         /// </summary>
         public ObservableCollection<MeasurementSetInfo> SetInfoList = new ObservableCollection<MeasurementSetInfo>();
+
+        /// <summary>
+        /// Entries removed by Delete, the most recent one first, with the settings they had at that
+        /// moment. A public field for the same reason as SetInfoList. It is not saved anywhere.
+        /// </summary>
+        public ObservableCollection<MeasurementSetInfo> DeletedInfoList = new ObservableCollection<MeasurementSetInfo>();
         
         public MeasurementsSetViewModel()
         {
@@ -31,6 +39,7 @@
             SubValueCommand = new RoutedCommand();
             AddCommand = new RoutedCommand();
             DelCommand = new RoutedCommand();
+            RestoreCommand = new RoutedCommand();
             AddMeasureCommand = new RoutedCommand();
         }
         public void Add(int i) {
@@ -47,6 +56,10 @@
                 MinValue = 10,
                 MaxValue = 100,
             });
+            // The fresh entry replaces a deleted one with the same ID, so that Restore can never
+            // bring a second entry for this ID into the list.
+            var deleted = DeletedInfoList.Where(t => t.ID == i).FirstOrDefault();
+            if (deleted != null) DeletedInfoList.Remove(deleted);
             PropertyChageAction?.Invoke(nameof(Add), i);
         }
 
@@ -59,7 +72,29 @@
                 // The listener is told before removal, so the entry at that index can still be
                 // read during the callback.
                 PropertyChageAction?.Invoke(nameof(Delete), index);
+                // The entry itself is kept, so its range is still there if it is restored.
+                var info = SetInfoList[index];
                 SetInfoList.RemoveAt(index);
+                DeletedInfoList.Insert(0, info);
+            }
+        }
+
+        /// <summary>
+        /// Puts a deleted entry back with the settings it had. The index is a position in
+        /// DeletedInfoList, so 0 undoes the latest Delete. Out-of-range values, including negative
+        /// ones, are ignored silently.
+        /// </summary>
+        public void Restore(int index) {
+            if (DeletedInfoList.Count > index && index > -1) {
+                var info = DeletedInfoList[index];
+                DeletedInfoList.RemoveAt(index);
+                // The entry goes to the end and not to its old position, because that is where a
+                // listener expects an entry that is reported as Add.
+                SetInfoList.Add(info);
+                // Add carries only the ID, so the range follows in a SetFilter report. The order
+                // matters: the listener has to know the measurement before it gets the range.
+                PropertyChageAction?.Invoke(nameof(Add), info.ID);
+                PropertyChageAction?.Invoke(nameof(SetFilter), info);
             }
         }
 
@@ -77,6 +112,12 @@
         {
             get { return GetProperty<RoutedCommand>(nameof(DelCommand)); }
             set { SetProperty(value, nameof(DelCommand)); }
+        }
+
+        public RoutedCommand RestoreCommand
+        {
+            get { return GetProperty<RoutedCommand>(nameof(RestoreCommand)); }
+            set { SetProperty(value, nameof(RestoreCommand)); }
         }
 
         public RoutedCommand AddValueCommand
